The find-by-label step charges its timeout with time that passed before it began searching. The deltaTime of the very first failed search counts in full, so after a slow frame a short timeout can expire on the first attempt, and the script takes its failure path without having waited at all. The timeout should measure only time that passes after the first failed search. Time left over from an interrupted wait should also not count once the step's settings are loaded again. A zero timeout must still give up on the first failed search.

The step searches on every execute call, and when nothing is found it adds deltaTime to myCurrentTimeout and compares the sum with myTimeoutFloat. That addition happens on every failed call, including the first. The deltaTime handed to the first call is probably the length of the frame that led up to it, so it describes time in which this step was not yet searching. The counter's own summary calls it seconds spent searching so far, and on the first call that is not what it holds.

The effect is small when frames are short and the limit is long, but it grows with the frame. Take a limit of 0.1 seconds and a first call whose deltaTime is 0.25. Under the present lines the counter goes from 0 to 0.25, the comparison 0.25 >= 0.1 holds, and the step times out after a single look. A slow frame is also a likely moment for such a step to run, since scripts probably look for objects that have just been loaded or spawned. The timeout then fails in the very situation it is meant to cover.

With the new lines the first failed call only marks the wait as running and leaves the counter at 0. The comparison is then 0 >= 0.1, which is false, so execute returns false and the search runs again on the next call. If later calls bring 0.05 each, the counter reads 0.05 and then 0.1, give or take float rounding, and the step gives up about there. The author of the script gets the waiting time that was asked for, whatever the frame before the step cost.

For a longer limit the difference is one call. With a limit of 3 seconds and a steady deltaTime of 0.5, the present code expires on the sixth failed search, because the first one already contributes half a second. Afterwards it expires on the seventh, when six full intervals have passed since the first failure. That shift is the one visible change for scripts whose timeouts work acceptably today, and it is the correct reading of a timeout, so I accept it.

The zero limit needs care, because it means that one failed search is enough. I keep the comparison as greater than or equal and still evaluate it on the first failed call, so 0 >= 0 holds and the step ends at once, as it does now. Returning false unconditionally on the first failure would be a shorter way to skip the first deltaTime, but it would cost such steps an extra call before they take the goto or log the error. A negative limit also still ends on the first failure, and a very large one still never gets there in practice.

I considered using the counter itself as the marker, treating 0 as "not started yet". That is ambiguous: a call with a deltaTime of 0, for instance while time is paused, leaves the counter at 0, and the next real interval would then be skipped as though it were the first. Starting the counter at a negative sentinel avoids the ambiguity but makes its meaning harder to read. A separate boolean, myIsWaiting, states the condition directly and costs one field. Clamping deltaTime to some maximum is another option, but it would need an invented number and would stretch waits that are already running.

There is a second way for foreign time to get into the counter. It goes back to 0 only through clear, so if unSerialize runs on an instance that is halfway through a wait, the seconds gathered under the old settings stay and are held against the new limit. With 2 seconds gathered and a new limit of 1 second, the next failed search expires immediately. Loading settings therefore has to start from no wait at all, or the measurement is wrong again by the same kind of error.

Since clear and unSerialize both need to drop the wait, I put the two assignments in one small private method, resetWait, so the flag and the counter cannot drift apart. I do not call clear from unSerialize, because clear also runs base.clear, and what that discards during loading still has to be checked. The counting goes into another private method, updateWait, which returns whether the limit is reached, so execute keeps its shape and everything that follows the timeout condition stays as it is.

The comments have to follow. The header says that deltaTime is added whenever nothing is found, which stops being true for the first failure, and the summary on myCurrentTimeout needs to say where the count starts. Nothing changes for code that creates the step: the manuscript registers it through the parameterless constructor, and both new methods and the new field are private.

A test should pin down four things. A first failed call with a deltaTime above a positive limit returns false, and the step expires only once later calls add up to the limit. A limit of zero ends on the first failed call. After a timeout, or after clear, the next failed search again contributes nothing to the count. Finally, calling unSerialize in the middle of a wait gives the step its full new limit.

@@ -1,8 +1,9 @@
 /*
  * Looks up an entity by the label held in a script variable, retrying on each execute call until
  * one is found or the timeout expires. A found entity is stored as an object in the result
- * variable, and the step ends. Otherwise deltaTime is added to a counter. Once the limit is
- * reached, the script jumps to the goto label or logs an error and moves on.
+ * variable, and the step ends. The timeout runs from the first failed search: that call only
+ * starts the wait, and each later failed call adds its deltaTime to a counter. Once the limit
+ * is reached, the script jumps to the goto label or logs an error and moves on.
  */
 using ni.ee.components;
 using ni.serialization;
@@ -24,9 +25,15 @@
         string myTimeout;
         float myTimeoutFloat;
         /// <summary>
-        /// Seconds spent searching so far; clear sets it to 0 on success and on timeout.
+        /// Seconds passed since the first failed search; clear sets it to 0 on success and on
+        /// timeout, and loading new settings does the same.
         /// </summary>
         float myCurrentTimeout;
+        /// <summary>
+        /// True once a search has failed and the wait is running. The deltaTime of the call that
+        /// starts the wait covers time before this step searched, so it is not counted.
+        /// </summary>
+        bool myIsWaiting;
 
         public override IManuscriptExpression create()
         {
@@ -69,6 +76,9 @@
             }
 
 
+            // Time waited under the old settings must not count against the new timeout.
+            resetWait();
+
             base.unSerialize(serializer);
         }
 
@@ -93,9 +103,7 @@
                 return true;
             }
 
-            myCurrentTimeout += deltaTime;
-
-            if (myCurrentTimeout >= myTimeoutFloat)
+            if (updateWait(deltaTime))
             {
                 if (!string.IsNullOrEmpty(myGoto))
                 {
@@ -117,6 +125,33 @@
         public override void clear()
         {
             base.clear();
+            resetWait();
+        }
+
+        /// <summary>
+        /// Counts a failed search towards the timeout and returns true when the limit is reached.
+        /// The first failure starts the wait at 0 seconds, so a timeout of 0 still ends at once.
+        /// </summary>
+        bool updateWait(float deltaTime)
+        {
+            if (myIsWaiting)
+            {
+                myCurrentTimeout += deltaTime;
+            }
+            else
+            {
+                myIsWaiting = true;
+            }
+
+            return myCurrentTimeout >= myTimeoutFloat;
+        }
+
+        /// <summary>
+        /// Drops the running wait, so that the next failed search starts a new one.
+        /// </summary>
+        void resetWait()
+        {
+            myIsWaiting = false;
             myCurrentTimeout = 0;
         }
     }
